Once a port node carries a device, a virtual block or an interface block, its context menu gives no way to change the port speed or to try opening the port again. A wrong speed, or an adapter plugged in late, means removing everything on that port and setting it up again. A virtual block is never asked for a speed at all. The user should be able to pick another speed or reopen the port with everything left attached. If an open port refuses the new speed, it should go back to the old one and show the error.

The need shows in what the menus hold. For a form view the device menu is rename plus "Удалить"; for a tree-node handler it is the same with rename disabled; for a virtual block it is the period entry plus "Удалить". Under an interface block the launch menu hides items 0 and 2 and leaves only the checked block entry. None of these touches the port itself, so the only way to alter the link is to remove what hangs on it.

Removal is a costly way to fix a speed. RemoveVirtualBlockMenuItemClick puts BaudRate back to 1200 and blanks Title and State, and the channel nodes with their views probably go too. AddVirtualBlock is the sharper case. It sets the hub mode, builds the channel nodes and calls hub.Open() without ever assigning a rate, so the block runs at whatever the port already carries. The control panel creates its ports at 1200, so a fresh virtual block runs at 1200.

A failed open has the same shape. In AddVirtualBlock, SetTimeoutInterval and SetTimer come after hub.Open(), so if the open throws, neither runs. The channel nodes are already there, the error is displayed, and polling never starts. The user then has a complete tree that does nothing, and no command that says "try again".

I want one submenu, "Настройка порта", holding "Переоткрыть порт" and a list of speeds. Reusing ChoiceBlockSpeedForm is tempting, since the code already has it, but it takes no argument, so it cannot show the speed in force, and the reopen command would still need its own entry. A submenu can tick the current speed each time it opens. If the port runs at a rate outside my list, say 14400, the handler appends that rate and ticks it, so the user can also return to it after trying another.

The menu bookkeeping has to change first. Today AddDevice appends entries and the remove handlers drop one or two from the end, with a comment warning that the add and the removal must stay paired. LoadFromElement repeats the virtual block's two entries by hand. A third entry that exists only on serial ports would make those counts depend on the kind of node. So I put the filling into FillDeviceMenu and the clearing into TrimDeviceMenu, which drops everything after rename however many entries there are.

Order matters in both menus. Code that drives the nodes clicks item 2 of the launch menu to create a virtual block and the last item of the device menu to remove it. The new launch entry therefore goes after item 2 and starts hidden, and FillDeviceMenu always adds "Удалить" last. The port submenu sits just before it. Channel nodes get no submenu, because it is created only when the link is a SerialPort, and their menu keeps the entries it has now.

For the interface block I keep the launch menu as the active one and only switch the new entry's Visible flag: on in AddInterfaceBlock, off when the block is unchecked. It is switched on before hub.Open() is called, so a block whose port fails to open still offers the reopen command. That is the moment it is most needed.

The restart itself has to respect the opening sequence a virtual block needs: open, then the timeout of 99999999, then the timer. I move that sequence into OpenPort and let AddVirtualBlock call it, so the first opening and every later one cannot drift apart. A field, isVirtualBlock, says whether the last two steps apply. For a device or an interface block OpenPort is simply hub.Open().

Polling needs care in the other direction. After a failed open no timer has been started, and I do not want the retry to depend on StopTimer tolerating that. So isPolling is set only after SetTimer returns, and StopPolling calls StopTimer only when it is set. Stopping and then starting the timer on one node is nothing new, since removing a block and adding it again probably does the same.

Take a virtual block on an open port at 1200 that should run at 9600. At present the menu offers the poll period and removal; the speed stays 1200, and removal writes 1200 again. With the new submenu, picking 9600 stops the timer, closes the hub, assigns 9600, opens the hub, restores the timeout and starts the timer. RestartPort never touches Nodes, so the channels and whatever is attached to them stay where they are.

Now take the same port when the driver refuses 115200. Leaving it closed would turn a curious click into an outage for every device on it. RestartPort therefore remembers the previous rate and whether the hub was open. If it was open and the speed really differs, it assigns 1200 again, reopens, and then displays the refusal. If the fallback fails as well, that second message is displayed and the port stays closed at 1200.

If the port was already closed, there is nothing working to protect, so the chosen speed stays even when the open fails. Someone can then set 9600 before plugging the adapter in and use "Переоткрыть порт" afterwards. Picking the ticked speed amounts to the same as reopening. The rate is probably saved along with the port, in which case the new speed survives a restart of the program without any change to the stored format.

One assumption needs checking against the hub class: that Close leaves the mode alone. It probably does, because RemoveDeviceMenuItemClick and the virtual block's removal appear to reset the mode themselves. I also expect attached handlers to carry on after a close and open of the same link, since I hand them no new one. Rename becomes strictly disabled for a virtual block, even when building its channels throws, which is right because there is no handler to rename.

Tests should pin the menu contract first: item 2 of the launch menu still creates a virtual block, the last device menu item still removes it, and after removal and a second creation the menu has the same number of entries. Then, with a port that records its calls, choosing 9600 should leave BaudRate at 9600 and the node count unchanged. A port that throws for one speed should end up open at the previous one, and a port that was closed should keep the requested speed. A virtual block whose first open fails should start polling once a reopen succeeds.

@@ -35,11 +35,33 @@
 
         /// <summary>
         /// LaunchMenu is shown while no device is attached and DeviceMenu while one is. DeviceMenu
-        /// item 0 is rename, and later items are appended by AddDevice and removed from the end.
+        /// item 0 is rename, and later items are appended by FillDeviceMenu and dropped by
+        /// TrimDeviceMenu.
         /// </summary>
         private readonly ContextMenuStrip
             LaunchMenu = new ContextMenuStrip(),
             DeviceMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Speeds always offered in the port submenu. A port running at another speed gets that
+        /// one appended when the submenu opens.
+        /// </summary>
+        private static readonly int[] PortSpeeds =
+            { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+        /// <summary>
+        /// Port submenu of LaunchMenu, visible only under an interface block. It is null when the
+        /// link is not a serial port.
+        /// </summary>
+        private readonly ToolStripMenuItem blockPortItem;
+        /// <summary>
+        /// True from AddVirtualBlock until the block is removed, even if its hub failed to open.
+        /// </summary>
+        private bool isVirtualBlock;
+        /// <summary>
+        /// True only while the timer started by OpenPort is running, so that a port which never
+        /// opened can be reopened without stopping a timer that does not exist.
+        /// </summary>
+        private bool isPolling;
 
         /// <summary>
         /// Passed to every handler and child node created here, and stays null when only the
@@ -85,6 +107,14 @@
             {
                 LaunchMenu.Items.Add(new ToolStripMenuItem("Аппаратный блок сопряжения", null, UseInterfaceBlockMenuItemClick));
                 LaunchMenu.Items.Add("Виртуальный блок").Click += (s, e) => AddDevice(typeof(VirtualBlock), null, null);
+                // The port submenu comes after the items addressed by index and stays hidden until
+                // an interface block is built.
+                if (link is SerialPort)
+                {
+                    blockPortItem = CreatePortMenuItem();
+                    blockPortItem.Visible = false;
+                    LaunchMenu.Items.Add(blockPortItem);
+                }
             }
             DeviceMenu.Items.Add("Переименовать").Click += RenameDeviceMenuItemClick;
 
@@ -227,12 +257,9 @@
                     view.Move += view_Move;
                     view.Resize += view_Resize;
                     iHandler.Storm += iHandler_Storm;
-                    // "Удалить" is appended to the device menu once the view is up.
-                    // RemoveDeviceMenuItemClick later drops only the last item, so this add and
-                    // that removal must stay paired.
-                    this.DeviceMenu.Items.Add("Удалить").Click += RemoveDeviceMenuItemClick;
-                    // Rename stays enabled for form views.
-                    this.DeviceMenu.Items[0].Enabled = true;
+                    // The device menu is filled once the view is up. Rename stays enabled for form
+                    // views.
+                    FillDeviceMenu(true, RemoveDeviceMenuItemClick);
 
                     // Each saved pair is applied only when both values parse, so x="120" with an
                     // empty y leaves the location unchanged.
@@ -260,17 +287,15 @@
                     this.Nodes.Add(iTreeNode);
                     iHandler.LoadFromElement(xmlElement);
                     iHandler.Storm += iHandler_Storm;
-                    this.DeviceMenu.Items.Add("Удалить").Click += RemoveDeviceMenuItemClick;
                     // Rename is disabled for tree-node handlers.
-                    this.DeviceMenu.Items[0].Enabled = false;
+                    FillDeviceMenu(false, RemoveDeviceMenuItemClick);
                 }
                 else if (typeof(VirtualBlock).IsAssignableFrom(type))
                 {
-                    // Both items added here are removed together by
-                    // RemoveVirtualBlockMenuItemClick, which drops the last two.
+                    // The block comes first, because FillDeviceMenu offers the poll period only
+                    // when the node is already marked as a virtual block.
                     AddVirtualBlock();                    
-                    this.DeviceMenu.Items.Add("Настройка периода опроса").Click += SetTimePeriod;
-                    this.DeviceMenu.Items.Add("Удалить").Click += RemoveVirtualBlockMenuItemClick;
+                    FillDeviceMenu(false, RemoveVirtualBlockMenuItemClick);
                 }
                 // The name is null when the device was added from the menu, and the title is
                 // formatted from the type's descriptor.
@@ -391,9 +416,7 @@
         private void RemoveDeviceMenuItemClick(object sender, EventArgs e)
         {
             this.ContextMenuStrip = this.LaunchMenu;
-            // Drops only the last item, the "Удалить" entry added by AddDevice, so rename stays at
-            // index 0.
-            this.DeviceMenu.Items.RemoveAt(this.DeviceMenu.Items.Count - 1);
+            TrimDeviceMenu();
             this.Title = "";
             this.State = "";
             if (this.iHandler != null)
@@ -426,6 +449,10 @@
                 this.LaunchMenu.Items[0].Visible = false;
                 ((ToolStripMenuItem)this.LaunchMenu.Items[1]).Checked = true;
                 this.LaunchMenu.Items[2].Visible = false;
+                // Shown before the hub is opened, so that a port which fails to open can be
+                // reopened from the menu.
+                if (blockPortItem != null)
+                    blockPortItem.Visible = true;
                 // The hub is opened after the children exist.
                 hub.Open();
             }
@@ -469,6 +496,9 @@
                     // the items hidden by AddInterfaceBlock.
                     this.ContextMenuStrip.Items[0].Visible = true;
                     this.ContextMenuStrip.Items[2].Visible = true;
+                    // Without a block the speed is chosen together with the next device or block.
+                    if (blockPortItem != null)
+                        blockPortItem.Visible = false;
                 }
                 catch (Exception ex)
                 {
@@ -493,16 +523,162 @@
                 ((SerialPort)link).BaudRate = 1200;
                 this.Title = "";
                 this.State = "";
-                // Removes the period and remove items added with the block, newest first, leaving
-                // rename at index 0.
+                isPolling = false;
+                isVirtualBlock = false;
+                TrimDeviceMenu();
+                this.ContextMenuStrip = this.LaunchMenu;
+            }
+            catch (Exception ex)
+            {
+                this.Error = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Puts the items that suit the attached device or virtual block after rename. "Удалить"
+        /// is always the last one.
+        /// </summary>
+        private void FillDeviceMenu(bool canRename, EventHandler removeClick)
+        {
+            TrimDeviceMenu();
+            this.DeviceMenu.Items[0].Enabled = canRename;
+            if (isVirtualBlock)
+                this.DeviceMenu.Items.Add("Настройка периода опроса").Click += SetTimePeriod;
+            // Channels have no port of their own, so only port nodes get the port submenu.
+            if (this.link is SerialPort)
+                this.DeviceMenu.Items.Add(CreatePortMenuItem());
+            this.DeviceMenu.Items.Add("Удалить").Click += removeClick;
+        }
+
+        /// <summary>
+        /// Drops everything after rename, newest first, however many items there are.
+        /// </summary>
+        private void TrimDeviceMenu()
+        {
+            while (this.DeviceMenu.Items.Count > 1)
                 this.DeviceMenu.Items.RemoveAt(this.DeviceMenu.Items.Count - 1);
-                this.DeviceMenu.Items.RemoveAt(this.DeviceMenu.Items.Count - 1);
-                this.ContextMenuStrip = this.LaunchMenu;
+        }
+
+        /// <summary>
+        /// Builds the port submenu: the reopen command, a separator and one item per speed. Each
+        /// menu needs its own instance, because an item belongs to one menu at a time.
+        /// </summary>
+        private ToolStripMenuItem CreatePortMenuItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Настройка порта");
+            item.DropDownItems.Add("Переоткрыть порт").Click += ReopenPortMenuItemClick;
+            item.DropDownItems.Add(new ToolStripSeparator());
+            foreach (int speed in PortSpeeds)
+                AddPortSpeedItem(item, speed);
+            item.DropDownOpening += PortMenuItemDropDownOpening;
+            return item;
+        }
+
+        private ToolStripMenuItem AddPortSpeedItem(ToolStripMenuItem owner, int speed)
+        {
+            ToolStripMenuItem speedItem = new ToolStripMenuItem(speed.ToString(), null, PortSpeedMenuItemClick);
+            speedItem.Tag = speed;
+            owner.DropDownItems.Add(speedItem);
+            return speedItem;
+        }
+
+        /// <summary>
+        /// Checks the speed the port uses now. A speed missing from the list is appended and kept,
+        /// so the user can come back to it after trying another one.
+        /// </summary>
+        private void PortMenuItemDropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            int current = ((SerialPort)link).BaudRate;
+            bool listed = false;
+            foreach (ToolStripItem child in item.DropDownItems)
+            {
+                // The reopen command and the separator carry no speed.
+                ToolStripMenuItem speedItem = child as ToolStripMenuItem;
+                if (speedItem == null || !(speedItem.Tag is int))
+                    continue;
+                speedItem.Checked = (int)speedItem.Tag == current;
+                if (speedItem.Checked)
+                    listed = true;
+            }
+            if (!listed)
+                AddPortSpeedItem(item, current).Checked = true;
+        }
+
+        private void PortSpeedMenuItemClick(object sender, EventArgs e)
+        {
+            RestartPort((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void ReopenPortMenuItemClick(object sender, EventArgs e)
+        {
+            RestartPort(((SerialPort)link).BaudRate);
+        }
+
+        /// <summary>
+        /// Closes the port and opens it at the given speed, leaving the handler and the child nodes
+        /// attached. An open port that refuses a new speed returns to the previous one, while a
+        /// port that was closed anyway keeps the new speed for the next attempt.
+        /// </summary>
+        private void RestartPort(int speed)
+        {
+            Hub hub = (Hub)link;
+            SerialPort port = (SerialPort)link;
+            int previous = port.BaudRate;
+            bool wasOpen = hub.IsOpen;
+            try
+            {
+                // Polling is stopped first, so that no request goes to a closed hub.
+                StopPolling();
+                hub.Close();
+                this.State = "";
+                try
+                {
+                    port.BaudRate = speed;
+                    OpenPort();
+                }
+                catch (Exception ex)
+                {
+                    if (!wasOpen || speed == previous)
+                        throw;
+                    // The hub may have opened before a later step failed.
+                    StopPolling();
+                    if (hub.IsOpen)
+                        hub.Close();
+                    port.BaudRate = previous;
+                    OpenPort();
+                    // The devices work again, but the user still learns why the speed was refused.
+                    this.Error = ex.Message;
+                }
             }
             catch (Exception ex)
             {
                 this.Error = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Opens the hub and, for a virtual block, starts polling. The timeout is set after the hub
+        /// opens, and the timer starts last.
+        /// </summary>
+        private void OpenPort()
+        {
+            Hub hub = (Hub)link;
+            hub.Open();
+            if (isVirtualBlock)
+            {
+                hub.SetTimeoutInterval(99999999);
+                SetTimer();
+                isPolling = true;
+            }
+        }
+
+        private void StopPolling()
+        {
+            if (!isPolling)
+                return;
+            StopTimer();
+            isPolling = false;
         }
 
         private void SetTimePeriod(object sender, EventArgs e)
@@ -523,18 +699,15 @@
         {
             Hub hub = (Hub)link;
             hub.Regim = (uint)HubMode.AUTO;
+            // Marked before the hub is opened, so that reopening after a failure starts polling.
+            isVirtualBlock = true;
             try
             {
                 foreach (Channel ch in hub.Channels)
                     this.Nodes.Add(new LinkTreeElement(ch, _dateTime));
                 this.Title = "Виртуальный блок";
                 this.State = "";
-                // The block holds no device to rename, so item 0 is disabled.
-                this.DeviceMenu.Items[0].Enabled = false;
-                hub.Open();
-                // The timeout is set after the hub opens, and the timer starts last.
-                hub.SetTimeoutInterval(99999999);
-                SetTimer();
+                OpenPort();
             }
             catch (Exception e)
             {
@@ -662,8 +835,7 @@
                     if (hubRegim > 0)
                     {
                         AddVirtualBlock();
-                        this.DeviceMenu.Items.Add("Настройка периода опроса").Click += SetTimePeriod;
-                        this.DeviceMenu.Items.Add("Удалить").Click += RemoveVirtualBlockMenuItemClick;
+                        FillDeviceMenu(false, RemoveVirtualBlockMenuItemClick);
                         this.ContextMenuStrip = this.DeviceMenu;
                     }
                     else
